The base report command packs several jobs into single bodies. Running a report mixes the order of its steps with how the template document is copied and named, and with a cast-laden choice between Word and Excel. The template check assigns, tests and re-tests the same field, and the query method buries its one call under parameter setup. Each of these steps should be readable on its own, and it should be clear where the stored template comes from. Report commands and their callers must notice nothing: same files, messages, query parameters and failures.

The class does four distinct things for every report: it finds the template row, copies the template's document to a local file, picks the Office helper that fills it, and runs queries for the data. None of these is difficult, but each is written inline in a member whose real subject is something else. The need here is purely one of readability: I find no wrong result in these lines, so the measure of success is that the behaviour does not move at all.

CheckReportTemplate is the first awkward spot. It selects rows from the Report templates by Code, requires DocumentFileName to be non-null, stores the first match or null in the template field, shows a warning when the field is null, and then compares the field with null a second time to produce its result. The lookup and the reaction to a failed lookup are two separate concerns. I want the lookup to be a private method that returns a row or null, and the check to store that row, return true at once when there is one, and otherwise warn and return false.

Take a command whose code is absent from the template table. Today Select gives an empty array, the field becomes null, the warning appears and the final comparison yields false. With the new shape the lookup returns null, the field is again null, the same warning appears and false is returned explicitly. With two matching rows, both shapes store rows[0] and return true without a message. The filter text stays as it is, so a template with a matching code but no document still counts as not found.

The template field deserves a short comment of its own. It is the link between the check and the run: CheckReportTemplate fills it, and the copying of the document reads ID and DocumentFileName from it. The menu calls the check before running a command, and some commands do so themselves before handing over to the base run. That ordering is a contract, yet the bare declaration gives no hint of it, so stating it at the field is the cheapest way to keep it from being broken by accident.

I considered replacing the field with an integer ID and a string file name, which would remove the column lookups from the run. I decide against it. Without a prior check, the current code fails with a null reference when it reads the row; with separate fields it would go on with an ID of zero and a null name, and the failure would move somewhere less obvious. Keeping the DataRow preserves both the failure and the moment at which the columns are read.

In the run itself, the assignment of fileName is a single expression that constructs a TemplatesDocumentsHelper, converts the ID, formats the name from the caption and the current time, and converts the document file name. I want that in a private method which returns the name of the saved file, with the helper and the formatted name as locals. The call stays in the same try block right after GetReportData, so the data is still collected before the document is copied, and StopOperation in the finally block still covers a failure in either step.

The name format must stay exactly the same. For a caption of "Debts" at half past nine in the morning on 15 January 2024, the present expression produces "Debts 20240115 093000", and the local in the new method is built from the same format string and the same two arguments. The only shift is that the clock is read before the ID is converted instead of after, which has no practical effect on a value with a resolution of one second.

The choice of Office helper sits in the header of a using statement as a conditional expression, and one branch needs a cast to OfficeReportsHelper just to give the two branches a common type. A method with that return type makes the cast unnecessary and leaves a plain if with two returns. The using statement stays in the run and still owns the result, so the helper is disposed at the same point as before, after CreateReport and ShowReport.

The extension test moves over unchanged. A file ending in ".docx" has an extension that starts with ".doc", so it gets a WordReportHelper now and afterwards, and ".DOC" does too, because the comparison ignores case. A file ending in ".xlsx" gets an ExcelReportHelper, and so does a name with no extension, since an empty string does not start with ".doc". I am not tempted to turn Excel into an explicit case with an error for anything else; that would be a new behaviour, not a tidier form of the old one.

Query has the same problem on a smaller scale. Its point is one ExecQuery call cast to DataTable, but it begins with an array allocation and a loop. Moving the loop into a private static method that takes the database and the values leaves the body as a single return. For the values 5 and "A" the parameters are p0 and p1 in that order, as they are today, and with no values the array is empty but not null. The database is still open while the parameters are created, because the call is made inside the using block.

All the new methods are private. Several commands derive from this class and override GetReportData, and some override the run and call the base one; private helpers add nothing to what those classes have to know and cannot clash with members they already declare. Making the helper choice or the document copy protected and virtual would invite overrides that nothing here calls for. The signatures of CheckReportTemplate, GetReportData, Run and Query therefore stay as they are.

A test would need stand-ins for the scheme and the template repository, and it should pin what could slip during such a move. For the check, that means the true and false results and a warning only in the false case. For the run, it means the order of data first and document second, StopOperation being called when either throws, and the helper type for ".docx", ".DOC" and ".xlsx". For queries, the names and order of two parameters are enough, plus the call without any values.

@@ -23,6 +23,9 @@
         public IScheme scheme;
         public IWin32Window window;
 
+        /// <summary>
+        /// Шаблон отчета; заполняется в CheckReportTemplate, который вызывается до Run.
+        /// </summary>
         private DataRow template;
 
         /// <summary>
@@ -53,13 +56,22 @@
         /// </summary>
         public bool CheckReportTemplate()
         {
+            template = FindTemplate();
+            if (template != null)
+                return true;
+            MessageBox.Show(window, string.Format("Не найден шаблон отчета \"{0}\".", caption), "Отчеты",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Первый шаблон типа Report с кодом команды и с документом; null, если такого нет.
+        /// </summary>
+        private DataRow FindTemplate()
+        {
             DataRow[] rows = scheme.TemplatesService.Repository.GetTemplatesInfo(TemplateTypes.Report).Select(
                 string.Format("Code = '{0}' and DocumentFileName is not null", TemplateCode));
-            template = rows.Length == 0 ? null : rows[0];
-            if (template == null)
-                MessageBox.Show(window, string.Format("Не найден шаблон отчета \"{0}\".", caption), "Отчеты",
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            return template != null;
+            return rows.Length == 0 ? null : rows[0];
         }
 
         /// <summary>Задает значение параметра отчета.</summary>
@@ -73,6 +85,28 @@
         /// </summary>
         protected abstract DataTable[] GetReportData();
 
+        /// <summary>
+        /// Сохраняет документ найденного шаблона в локальный файл, названный по заголовку команды и
+        /// текущему времени; возвращает имя файла.
+        /// </summary>
+        private string SaveTemplateDocument()
+        {
+            TemplatesDocumentsHelper documentsHelper = new TemplatesDocumentsHelper(scheme.TemplatesService.Repository);
+            string documentName = string.Format("{0} {1:yyyyMMdd HHmmss}", caption, DateTime.Now);
+            return documentsHelper.SaveDocument(Convert.ToInt32(template["ID"]), documentName,
+                Convert.ToString(template["DocumentFileName"]));
+        }
+
+        /// <summary>
+        /// Выбирает по расширению файла, чем заполнять отчет: Word для ".doc*", иначе Excel.
+        /// </summary>
+        private OfficeReportsHelper CreateReportHelper(string fileName)
+        {
+            if (Path.GetExtension(fileName).StartsWith(".doc", StringComparison.OrdinalIgnoreCase))
+                return new WordReportHelper(scheme);
+            return new ExcelReportHelper(scheme);
+        }
+
         public override void Run()
         {
             string fileName;
@@ -82,19 +116,28 @@
             try
             {
                 data = GetReportData();
-                fileName = new TemplatesDocumentsHelper(scheme.TemplatesService.Repository).SaveDocument(Convert.ToInt32(template["ID"]),
-                    string.Format("{0} {1:yyyyMMdd HHmmss}", caption, DateTime.Now), Convert.ToString(template["DocumentFileName"]));
+                fileName = SaveTemplateDocument();
             }
             finally
             {
                 operationObj.StopOperation();
             }
-            using (OfficeReportsHelper helper = Path.GetExtension(fileName).StartsWith(".doc", StringComparison.OrdinalIgnoreCase)
-                ? (OfficeReportsHelper)new WordReportHelper(scheme) : new ExcelReportHelper(scheme))
+            using (OfficeReportsHelper helper = CreateReportHelper(fileName))
             {
                 helper.CreateReport(fileName, data);
                 helper.ShowReport();
             }
+        }
+
+        /// <summary>
+        /// Параметры запроса: значения по порядку получают имена p0, p1 и т.д.
+        /// </summary>
+        private static IDbDataParameter[] CreateParameters(IDatabase db, object[] values)
+        {
+            IDbDataParameter[] parameters = new IDbDataParameter[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                parameters[i] = db.CreateParameter("p" + i, values[i]);
+            return parameters;
         }
 
         /// <summary>
@@ -104,10 +147,7 @@
         {
             using (IDatabase db = scheme.SchemeDWH.DB)
             {
-                IDbDataParameter[] parameters = new IDbDataParameter[values.Length];
-                for (int i = 0; i < values.Length; i++)
-                    parameters[i] = db.CreateParameter("p" + i, values[i]);
-                return (DataTable)db.ExecQuery(queryText, QueryResultTypes.DataTable, parameters);
+                return (DataTable)db.ExecQuery(queryText, QueryResultTypes.DataTable, CreateParameters(db, values));
             }
         }
     }
